Matching a lab message to a picked lab order always moves the message to that order's person, even when the message already belongs to someone else. One wrong pick silently files a result under the wrong person. Sites that want to prevent this need a setting on the lab order matcher. With it on, a message that already has a different person must be refused with an error naming its queue id, and nothing on that message may change. Messages with no person yet, or with the same person, must still match. By default everything works as it does today.

ChangeIREM ends by assigning message.PersonId from the picked order's Person.PersonId. Nothing compares the new value with the one the message already holds. The person therefore follows the pick every time, whether the message had nobody, the same person or somebody else. The first two cases are what matching is for. The third is sometimes a deliberate correction and sometimes a slip in the pick, and the present lines cannot tell them apart.

Take a message whose PersonId is 11111111-1111-1111-1111-111111111111 and a picked order whose person is 22222222-2222-2222-2222-222222222222. Today the editor rewrites the IREM for the picked order, the message takes the 2222 id, and nothing signals that the person changed. With the restriction on, the same input throws an InvalidOperationException whose text contains the queue id, and the message still holds the 1111 id and its old IREM. With the restriction off, the result is the same as today.

The restriction has to be a choice. Moving a result from the wrong person to the right one is a legitimate use of this matcher, and refusing it everywhere would take that away. So I add a boolean property, AllowPersonChange, which the constructor sets to true. Existing construction code keeps compiling and keeps its behaviour, and a site that wants the stricter rule sets the property to false.

A property suits the way the class is used. The queue manager form constructs the concrete matcher, so it can set the value right there. The application object holds the matcher through its interface and calls MatchLabOrder with the queue ids and an index. An extra argument on that method would need the interface and its callers to change before anyone could benefit. The class already exposes LabOrderInput as a public settable property, so this one is in keeping.

CanMatch looks like the obvious home for a refusal, but it judges a message only by its type. The comparison needs the picked order as well, and I would have to rely on the order in which the inherited Match calls its steps. If CanMatch ran before the user picked, it would compare against nothing, or against the order left over from an earlier match. ChangeIREM already works with both the message and the picked order, so the check belongs there.

Within ChangeIREM the check has to come first. The method goes on to write the target index into the picked wrapper's own provider, then to replace ModifiedIREM, then to set the person. If the check sat beside the person assignment, a refused message would already carry the other person's order in its IREM. Placed at the top, a refusal leaves the message and the wrapper as they were.

What counts as belonging to someone else needs care. A message with no person must remain matchable, since giving it one is the point of the work. I read PersonId into a nullable Guid and treat both a missing value and Guid.Empty as no person, so the check holds whichever of the two marks an unassigned message. For example, a message with Guid.Empty and a pick for the 2222 id goes through even under the restriction and ends with the 2222 id. I compare as Guid values and not as text, so a picked id written in upper case or in braces still equals the same person.

The picked PersonId is parsed with the Guid constructor, which throws FormatException on a malformed string. In the default setting I leave that parse where it is, after ModifiedIREM is assigned, so the sequence there does not move. Under the restriction, a message that already has a person has the id parsed during the check, so a malformed id fails earlier, before the IREM changes. The comment beside the assignment should say so, because it now describes only part of the picture.

Several messages can be matched in one go: the application passes a list of selected ids with index -1. The refusal is per message, so the error text carries the queue id to show which one stopped it. What the inherited Match does with an exception from ChangeIREM, and whether messages handled earlier in the list are already saved by then, still has to be checked before a site turns the restriction on for large selections. I don't promise all-or-nothing behaviour in the property's description.

Tests should pin down the default first: with the property untouched, a message with the 1111 id ends up with the 2222 id. With the property false, the cases are a different person, the same person in different casing, Guid.Empty, and no value if the message type permits it. The refused case should also assert that ModifiedIREM, PersonId and the provider's LabIndex are unchanged, since that is what fixes the position of the check.

@@ -4,6 +4,10 @@
  * calls the inherited Match. SetInputAndReturnResult stores the picked order wrapper, which
  * ChangeIREM then applies. CanMatch limits the work to lab-type messages, and UpdateRepository
  * saves both the IREM and the person id as a holding-tank modified row.
+ *
+ * AllowPersonChange decides whether a message that already has a person may be moved to another
+ * one. It is true by default. When it is false, ChangeIREM refuses such a message before it
+ * changes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +50,20 @@
             LabOrderInput = labOrderInput;
 
             matchType = MatchType.LabOrderMatch;
+
+            // Matching moves the message to the person of the picked order unless told otherwise.
+            AllowPersonChange = true;
         }
 
         public ILabOrderInput LabOrderInput { get; set; }
+
+        /// <summary>
+        /// When true, which is the default, a message may be moved from its present person to the
+        /// person of the picked order. When false, a message that already belongs to a different
+        /// person is refused with an InvalidOperationException. A message without a person, or with
+        /// the same person as the picked order, is matched in both cases.
+        /// </summary>
+        public bool AllowPersonChange { get; set; }
 
         public MatchChangeResult MatchLabOrder(System.Collections.Generic.List<string> queueId, int labOrderIndex)
         {
@@ -71,6 +86,15 @@
 
         protected override void ChangeIREM(IMessage message)
         {
+            // Checked before anything is touched, so that a refused message keeps its IREM and its
+            // person, and the picked wrapper keeps its index.
+            if (!AllowPersonChange && BelongsToAnotherPerson(message))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Lab order belongs to a different person than message {0}",
+                    message.QueueId));
+            }
+
             IRemEditor = new IRemEditorBL(message.ModifiedIREM, Logger);
 
             // This changes the picked wrapper's own provider so that it carries the same index as
@@ -89,8 +113,9 @@
                 matchedlabOrder.OrderEncounterId);
 
             message.ModifiedIREM = IRemEditor.IRem;
-            // This matcher also reassigns the message's person. A PersonId that is not in a GUID
-            // format throws FormatException.
+            // This matcher also reassigns the message's person. When AllowPersonChange is false,
+            // only a message without a person gets a new one here. A PersonId that is not in a GUID
+            // format throws FormatException, either here or already in the check above.
             message.PersonId = new Guid(matchedlabOrder.Person.PersonId);
         }
 
@@ -100,6 +125,23 @@
         protected override bool CanMatch(IMessage message)
         {
             return MessageTypeHelper.IsLabType(message.Type);
+        }
+
+        /// <summary>
+        /// Tells whether the message already has a person and that person is not the one of the
+        /// picked order. The ids are compared as GUIDs, so casing and braces do not matter.
+        /// </summary>
+        private bool BelongsToAnotherPerson(IMessage message)
+        {
+            Guid? currentPersonId = message.PersonId;
+
+            // A message without a person can be given to anyone.
+            if (!currentPersonId.HasValue || currentPersonId.Value == Guid.Empty)
+            {
+                return false;
+            }
+
+            return currentPersonId.Value != new Guid(matchedlabOrder.Person.PersonId);
         }
 
         /// <summary>
